The summer/winter puzzle gives no help when a player gets stuck. The bar keeps filling for the whole `greenBarTimer` and the round ends with no clue where the misplaced winter bears are, or which neighbouring swap would move one toward the right-hand columns. Younger players often sit idle until time runs out.

After a stretch with no clicks, the game should draw attention to one misplaced winter bear. Where possible it should also mark an adjacent piece to swap with, preferring a swap that scores. The hint disappears on the next click and never survives a win or time-up.

The game is won when no winter bear (a child index of 12 or more) sits in a column with `xCoord` of 1 or less. Progress happens only through swaps of adjacent pieces, and diagonals count as adjacent. The player's only time pressure is the bar tween started in `putQ`, which calls `TimeUp` after `greenBarTimer` seconds. Nothing in between reacts to a player who stops clicking. The selection outlines show only what the player already picked, so a stuck player gets no direction at all. That is the gap I want to close: an idle hint that points at one concrete, useful move.

First I need to say what "useful" means in this file's own terms. `CheckWin` tests `xCoord <= 1` together with `CurrentChildIndex >= 12`. `Start` counts the same pieces with `xCoord < 2`, which is the same set, and they are the only pieces that can still earn `pointsToGive`. I want the hint and the win check to agree exactly on which pieces are wrong, so I will pull that test into one small helper, `IsMisplacedWinterBear(i)`. `CheckWin` will call it instead of its nested ifs. The loop keeps the same break-on-first-failure shape and gives the same results, so the win behaviour does not change.

A useful move for a misplaced bear is a swap with a piece one column to its right that is not itself a winter bear. Because adjacency is limited to differences within -1..1, "further right and adjacent" means an `xCoord` difference of exactly 1 and a `yCoord` difference within -1..1. Swapping with another winter bear gains nothing, so those partners are skipped. Among all candidate pairs, I prefer the one whose partner has the highest `xCoord`. A partner at column 2 means the swap scores immediately through the existing `xCoord >= 2 && pointsGiven == false` check, as long as the bear's `pointsGiven` is still false. A partner at column 1 only moves a column-0 bear closer.

Sometimes no such partner exists. A bear in column 0 might be surrounded only by winter bears in column 1, or a column-1 bear might only have bears next to it in column 2. For that case I still want to show something, so I fall back to pulsing the misplaced bear with the largest `xCoord` alone. The search records that fallback only while no pair has been found, so a later real pair always wins over an earlier lone bear.

Take an example board. A winter bear has `xCoord` 1 and `yCoord` 2. The summer animal directly to its lower right has `xCoord` 2 and `yCoord` 3. Today the player gets no signal about either piece. With the hint, both pieces pulse after the idle delay. If the player swaps them, the bear lands in column 2 and its controller still has `pointsGiven` false, so `points += pointsToGive` runs as before. The summer animal moves to column 1, which `CheckWin` does not care about. In a second example, the only misplaced bear has `xCoord` 0, and every piece adjacent to it in column 1 is also a winter bear. No pair qualifies, so only that bear pulses. That still tells the player where the remaining problem is.

For the visual, I do not want to reuse the blue or yellow outlines. In `ElementClicked` they mean "selected", and `PositionChangeOver` and `DeselectClickedElement` switch them off based on `activeSelf`. Borrowing them would confuse selection state and could leave an outline lit on a piece that is not `clickedElement`. A looping scale yoyo with DOTween is independent of all that, and the file already uses DOTween for moves and for the bar.

Scale needs care, because a killed tween leaves the transform wherever it stopped mid-pulse. I will record each element's `localScale` in `Start`, in the same loop that attaches the mouse handlers, and restore it whenever a hint is cleared. Keeping the indices of the pulsing elements, rather than references, lets the reset look up the stored scale directly. The swap tweens use `DOMove`, so a scale tween on the same transform would not fight them. Even so, I clear the hint on every click, so nothing pulses while pieces are moving.

Timing comes from `DOVirtual.DelayedCall`, which belongs to the DOTween library already imported. It keeps everything inside the same tween system that `CheckWin` shuts down. On a win, `DOTween.KillAll()` already kills the bar tween so `TimeUp` cannot fire. It will also kill the pending hint delay, so `ShowHint` cannot fire after a win either. I will call `ClearHint` just before it so the pulsing pieces return to their normal size for the celebration effect, and I will update the comment there to mention the hint wait.

`TimeUp` does not go through `KillAll`, so there I clear the hint and explicitly kill the pending delay before `die()`. Otherwise a delayed call could reach `ShowHint` on a game that has already ended.

I need to decide what counts as "idle". I think any accepted click, that is a `MouseUp` while `canClick` is true, is activity. At the top of that branch I clear any shown hint and restart the wait. That covers selecting, deselecting, a failed non-adjacent attempt and a swap. Every one of those shows the player is engaged, and an on-screen pulse should stop as soon as they touch the board. Clicks ignored because `canClick` is false do not reset anything, which matches how the rest of the handler treats them.

There is also a case where the delay expires during the 0.3 second swap animation, when `canClick` is false. Showing a hint then would read positions that are still changing. It could also pulse a piece the player is about to see land anyway. In that case `ShowHint` retries after half a second instead of waiting the full delay again. If the swap ended in a win, `KillAll` removes the retry. If it did not, `CheckWin` has set `canClick` back to true by the time the retry runs.

Once shown, a hint stays until the next click. It does not reschedule itself, so the board never cycles through hints on its own. The first wait starts in `putQ`, right where `canClick` first becomes true.

If the board has no misplaced bear, the search finds nothing and `ShowHint` simply returns. That covers a start with zero misplaced bears, the case the `pointsToGive` comment already discusses. The new inspector fields `hintDelay` and `hintPulseScale` get defaults, so the scene setup keeps compiling and behaving the same apart from the hint. No existing public member changes name or type.

A test should pin down several behaviours. No hint appears before `hintDelay` elapses. Once it elapses, a misplaced bear is the first pulsed element, and when a scoring partner exists in column 2, that partner is the second. An accepted click restores both elements' `localScale` exactly. Both a win and time-up leave no active hint tween and no pending delay. The existing point and win assertions should pass unchanged, since scoring and `CheckWin` give the same results.

@@ -22,8 +22,15 @@
 	private SoundClip bgClip;
 
 	public float greenBarTimer = 120.0f;
+	// Seconds without an accepted click before a misplaced winter bear is pointed out.
+	public float hintDelay = 15.0f;
+	public float hintPulseScale = 1.15f;
 	public bool canClick;
 	private int pointsToGive = 4;
+	private Vector3[] baseScales;
+	private Tween hintDelayTween;
+	private Tween[] hintTweens = new Tween[2];
+	private int[] hintedIndices = new int[] { -1, -1 };
 
 	void Start() {
 		SoundManager.reset();
@@ -35,7 +42,10 @@
 
 		sManager.Play(bgClip).loop = true;
 
+		// The resting scales are kept so a hint pulse can always be undone exactly.
+		baseScales = new Vector3[elements.Length];
 		for (int i = 0; i < elements.Length; i++) {
+			baseScales[i] = elements[i].transform.localScale;
 			elements[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += ElementClicked;
 		}
 
@@ -66,6 +76,9 @@
 
 	private void ElementClicked(GameObject target, MouseEventType type) {
 		if (type == MouseEventType.MouseUp && canClick) {
+			// Any accepted click counts as activity: a shown hint goes away and the idle wait starts over.
+			ClearHint();
+			ScheduleHint();
 			GameObject blueOutline = target.transform.GetChild(1).gameObject;
 			GameObject yellowOutline = target.transform.GetChild(0).gameObject;
 			int elementId = System.Array.IndexOf(elements, target);
@@ -150,6 +163,19 @@
 		clickedElement = null;
 	}
 
+	private void ClearHint() {
+		for (int i = 0; i < hintTweens.Length; i++) {
+			if (hintTweens[i] != null && hintTweens[i].IsActive()) {
+				hintTweens[i].Kill();
+			}
+			hintTweens[i] = null;
+			if (hintedIndices[i] >= 0) {
+				elements[hintedIndices[i]].transform.localScale = baseScales[hintedIndices[i]];
+				hintedIndices[i] = -1;
+			}
+		}
+	}
+
 	private void PositionChangeOver(GameObject blueOutline, GameObject yellowOutline) {
 		if (blueOutline.activeSelf) {
 			blueOutline.gameObject.SetActive(false);
@@ -164,18 +190,22 @@
 		CheckWin();
 	}
 
+	// A winter bear still in the two left columns. The win check and the hint share this test.
+	private bool IsMisplacedWinterBear(int index) {
+		return elementSequences[index].CurrentChildIndex >= 12 && elements[index].GetComponent<ElementController>().xCoord <= 1;
+	}
+
 	private void CheckWin() {
 		bool win = true;
 		for (int i = 0; i < elementSequences.Length; i++ ) {
-			if (elements[i].GetComponent<ElementController>().xCoord <= 1) {
-				if (elementSequences[i].CurrentChildIndex >= 12) {
-					win = false;
-					break;
-				}
+			if (IsMisplacedWinterBear(i)) {
+				win = false;
+				break;
 			}
 		}
 		if (win) {
-			// Also kills the timer bar tween, so TimeUp cannot fire after a win.
+			ClearHint();
+			// Also kills the timer bar tween and the hint wait, so neither TimeUp nor ShowHint can fire after a win.
 			DOTween.KillAll();
 			sManager.Play(goodFXClip);
 			Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity).ParticleSystemDone += EndGame;
@@ -184,6 +214,39 @@
 		}
 	}
 
+	// Picks a misplaced winter bear and, if there is one, an adjacent non-winter piece one column to its
+	// right. A partner in a further-right column is preferred, so a scoring swap wins over a partial one.
+	// Without any such pair, the misplaced bear furthest to the right is returned alone.
+	private void FindHintPair(out int bearIndex, out int partnerIndex) {
+		bearIndex = -1;
+		partnerIndex = -1;
+		int bestPartnerX = -1;
+		int bestBearX = -1;
+		for (int i = 0; i < elements.Length; i++) {
+			if (!IsMisplacedWinterBear(i)) {
+				continue;
+			}
+			ElementController bear = elements[i].GetComponent<ElementController>();
+			if (partnerIndex < 0 && bear.xCoord > bestBearX) {
+				bearIndex = i;
+				bestBearX = bear.xCoord;
+			}
+			for (int j = 0; j < elements.Length; j++) {
+				if (j == i || elementSequences[j].CurrentChildIndex >= 12) {
+					continue;
+				}
+				ElementController other = elements[j].GetComponent<ElementController>();
+				int xDifference = other.xCoord - bear.xCoord;
+				int yDifference = other.yCoord - bear.yCoord;
+				if (xDifference == 1 && (yDifference >= -1 && yDifference <= 1) && other.xCoord > bestPartnerX) {
+					bearIndex = i;
+					partnerIndex = j;
+					bestPartnerX = other.xCoord;
+				}
+			}
+		}
+	}
+
 	private void EndGame(ParticleSystemEvent target) {
 		Debug.Log("END GAME GOOD");
 		die();
@@ -193,11 +256,46 @@
 		// When the bar reaches 1.58 after greenBarTimer seconds, the game ends.
 		timerGreenBarTransform.DOScaleX(1.58f, greenBarTimer).SetEase(Ease.Linear).OnComplete(TimeUp);
 		canClick = true;
+		ScheduleHint();
+	}
+
+	private void ScheduleHint() {
+		if (hintDelayTween != null && hintDelayTween.IsActive()) {
+			hintDelayTween.Kill();
+		}
+		hintDelayTween = DOVirtual.DelayedCall(hintDelay, ShowHint);
+	}
+
+	private void ShowHint() {
+		// A swap is still animating; look again shortly, once the pieces have settled.
+		if (!canClick) {
+			hintDelayTween = DOVirtual.DelayedCall(0.5f, ShowHint);
+			return;
+		}
+		int bearIndex;
+		int partnerIndex;
+		FindHintPair(out bearIndex, out partnerIndex);
+		if (bearIndex < 0) {
+			return;
+		}
+		PulseElement(0, bearIndex);
+		if (partnerIndex >= 0) {
+			PulseElement(1, partnerIndex);
+		}
+	}
+
+	private void PulseElement(int slot, int elementIndex) {
+		hintedIndices[slot] = elementIndex;
+		hintTweens[slot] = elements[elementIndex].transform.DOScale(baseScales[elementIndex] * hintPulseScale, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	private void TimeUp() {
 		Debug.Log("END GAME, TIME UP");
 		canClick = false;
+		ClearHint();
+		if (hintDelayTween != null && hintDelayTween.IsActive()) {
+			hintDelayTween.Kill();
+		}
 		die();
 	}
 }
